While a session is recording, the status label just says "RECORDING" for as long as the session runs. Nothing shows whether data is actually arriving, how much has been written, or that the stream has rolled over into further segment files. After Stop it only says "STOPPED". A silent port, with no modem output or the wrong baud rate, looks the same as a healthy session until someone opens the folder. The window should show a running total of bytes written and the number of segment files while recording. On Stop it should show the final totals, and it should note them in the tool's log.

Today the Start branch of BtnStartStop_Click sets lblStatus to "RECORDING" in blue and never touches it again on success. The only other writer while a session runs is the catch block in ComPortDataReceivedHandler, which shows an exception message if the session is still in RUN. The Stop branch then replaces the label with a bare "STOPPED". So the label tells the user about the state machine, not about the data. The handler already knows each chunk's length (readBuf.Length), and it knows when it moves _logPath to a new segment name. That information is simply thrown away.

The cause is that nothing keeps a tally. I want two counters for the session: total bytes handed to Cmd.WriteFile, and the number of segment files opened. I also want a small formatter that turns a byte count into bytes, KB, MB or GB text for the label. Start resets the counters. The receive handler adds to them and posts a short progress line to the UI. Stop shows the totals and writes them to the log.

Threading decides how the counters are written. ComPortDataReceivedHandler runs on the serial port's event thread, while Stop and the label live on the UI thread. A long is not guaranteed to be read atomically in a 32-bit process, so _recordedBytes is updated with Interlocked.Add and read with Interlocked.Read. _segmentCount is an int, so Interlocked.Increment is enough on the writer side and a plain read is atomic. The handler takes the total returned by Interlocked.Add and captures it into the lambda, so the label shows the value as of that chunk rather than whatever the field holds when the dispatcher gets round to it. System.Threading is already imported, so nothing new is needed there.

I only count bytes after Cmd.WriteFile returns. If the write throws, the catch block runs and the chunk is not added. The total then means "written", not "received". That is what the user cares about when judging the files on disk.

Posting to the dispatcher for every chunk would be wasteful, because the handler can fire very often at high baud rates such as the fixed 921600 on the UART path. I throttle with a _lastStatusUpdate timestamp and a 500 ms interval. Only the serial event thread touches that timestamp during a session, and Start resets it to DateTime.MinValue while no port is open. The very first chunk of a session therefore always produces an update, since the gap from MinValue is enormous and fits easily in a TimeSpan. The posted action checks _state == Cmd.State.RUN before writing, the same guard the catch block uses. A progress update queued just before Stop therefore cannot overwrite the final "STOPPED" text.

I considered putting the current segment's file name in the label, for example "mdmlog_20240101120000_(2).bin". It is long, and the label's width is set elsewhere, so it would probably clip. A file count says the same thing more compactly, and the first file's full path already goes to the tool's log at Start. So the running text is "RECORDING - {size} in {n} file(s)", and the stopped text follows the same pattern with "STOPPED". The prefixes stay "RECORDING" and "STOPPED", so anyone used to the current words still sees them first.

Segment counting hooks into the existing rollover. When the length check finds that the current file plus the chunk would pass _fileSegmentInBytes, the loop picks the next free _(n) name and assigns it to _logPath. That is exactly where a new file begins, so the increment goes right after that assignment. Start sets the count to 1 for the first file. When segmenting is off (_fileSegmentInBytes is 0), the rollover block never runs and the count stays at 1. That is correct, because everything goes to one file.

In the Stop branch the label text moves so that it is set after Cmd.StopComPortData(). Reading the totals after the port is closed probably catches a chunk that was already being handled when Stop was clicked. It is not guaranteed, because that depends on how Cmd shuts the port down, so I treat it as best effort. The button content, the enabled flags and the blue foreground are still set before the port is stopped as today. Only the content assignment moves. The zip thread that follows is untouched. I also write the totals to the tool's log with the same timestamp format every other WriteLog call uses.

One edge case is a session where no data ever arrives. _segmentCount is 1 but no .bin file exists, so "0 bytes in 1 file(s)" would be misleading. When the byte total is 0 the Stop summary reports 0 files. The running label never shows that case at all: with no chunks there are no updates, and it stays at plain "RECORDING". That is itself a useful signal that the port is silent.

The unplug path in HwndHandler stops the port and sets _state to STOP, but it never sets the label. The re-probe that follows either restarts recording through BtnStartStop_Click or shows "No module detected". A label there would be overwritten immediately. So for unplug I only write the totals to the log next to the state change. That way the interrupted session's size is still on record before the automatic restart resets the counters for the new timestamped file.

The catch block in the handler keeps showing exception messages as before. A later successful chunk can replace that message with progress after at most one throttle interval. I think that is right: a transient failure should not stick once data flows again, and a persistent failure will keep re-posting its message.

Some examples with concrete values. A UART session receives one 1000-byte chunk first. Today the label reads "RECORDING". With the change it reads "RECORDING - 1000 bytes in 1 file(s)", since 1000 is below 1024. Now take the 50 combo value, giving a limit of 52428800 bytes, and a total of 78643200 bytes written. The rollover has fired once, so the label reads "RECORDING - 75.00 MB in 2 file(s)", and Stop shows "STOPPED - 75.00 MB in 2 file(s)" where today it shows only "STOPPED". The formatter uses two decimals for MB and GB and one for KB, so 1536 bytes shows as "1.5 KB".

A test should pin down several things. The formatter's boundaries: 1023 gives bytes, 1024 gives "1.0 KB", and 1048576 gives "1.00 MB". Start resets the totals, including on the automatic restart after an unplug. A forced rollover increments the file count exactly once per new file. Stop with no received data reports 0 files. A progress post queued after Stop leaves "STOPPED - ..." in place.

@@ -49,6 +49,22 @@
         /// segmenting off.
         /// </summary>
         private long _fileSegmentInBytes = 50 * 1024 * 1024;
+        /// <summary>
+        /// Bytes written by the receive handler in the current session. It is updated on the
+        /// serial event thread and read on the UI thread, so it goes through Interlocked.
+        /// </summary>
+        private long _recordedBytes = 0;
+        /// <summary>
+        /// Number of segment files opened in the current session. Start sets it to 1 and each
+        /// rollover to a new _(n) name adds one.
+        /// </summary>
+        private int _segmentCount = 0;
+        /// <summary>
+        /// Time of the last progress post to lblStatus; only the receive handler uses it while
+        /// recording, so the label is refreshed at most once per STATUS_UPDATE_INTERVAL_MS.
+        /// </summary>
+        private DateTime _lastStatusUpdate = DateTime.MinValue;
+        private const int STATUS_UPDATE_INTERVAL_MS = 500;
 
         #endregion
 
@@ -256,6 +272,9 @@
                             // _startPressed stays true here, so the probe below, or a later
                             // arrival, calls BtnStartStop_Click again once a port is found.
                             _state = Cmd.State.STOP;
+                            // The label is replaced by the probe below, so the totals of the
+                            // interrupted session only go to the log.
+                            Cmd.WriteLog(string.Format("[{0}] Unplugged after {1} in {2} file(s)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), FormatByteCount(Interlocked.Read(ref _recordedBytes)), _segmentCount));
 
                             // Zips the session on a worker thread, as the Stop branch does, so the
                             // UI thread is not blocked by compression and the 100 ms pauses.
@@ -463,6 +482,11 @@
                 _baseFileName = Path.GetFileNameWithoutExtension(_logPath); //file idx base name
                 _logFolder = txtLogFolder.Text; //store folder
 
+                // New session: reset the progress totals before the port is opened.
+                Interlocked.Exchange(ref _recordedBytes, 0);
+                _segmentCount = 1;
+                _lastStatusUpdate = DateTime.MinValue;
+
                 // Assumes the selected item is a ComboBoxItem. For example, "100" parses to 100
                 // and becomes 104857600 bytes.
                 if (Int64.TryParse(((ComboBoxItem)cboSegment.SelectedItem).Content.ToString(), out _fileSegmentInBytes))
@@ -568,9 +592,14 @@
                 this.btnLogBrowse.IsEnabled = true;
                 this.cboSegment.IsEnabled = true;
                 this.btnStartStop.Content = "Start";
-                this.lblStatus.Content = "STOPPED";
                 this.lblStatus.Foreground = Brushes.Blue;
                 Cmd.StopComPortData();
+                // Totals are read after the port is stopped so a chunk already being handled is
+                // more likely to be counted. With no data written, no file exists either.
+                long recordedBytes = Interlocked.Read(ref _recordedBytes);
+                int recordedFiles = recordedBytes > 0 ? _segmentCount : 0;
+                this.lblStatus.Content = string.Format("STOPPED - {0} in {1} file(s)", FormatByteCount(recordedBytes), recordedFiles);
+                Cmd.WriteLog(string.Format("[{0}] Recorded {1} in {2} file(s)", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"), FormatByteCount(recordedBytes), recordedFiles));
 
                 new System.Threading.Thread(new ThreadStart(delegate
                 {
@@ -638,6 +667,21 @@
             this.Top = (SystemParameters.WorkArea.Height - this.Height) / 2 + SystemParameters.WorkArea.Top;
         }
 
+        /// <summary>
+        /// Turns a byte count into text for the status label; for example, 1000 gives
+        /// "1000 bytes", 1536 gives "1.5 KB" and 78643200 gives "75.00 MB".
+        /// </summary>
+        private static string FormatByteCount(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024)
+                return string.Format("{0:0.00} GB", bytes / (1024.0 * 1024 * 1024));
+            if (bytes >= 1024L * 1024)
+                return string.Format("{0:0.00} MB", bytes / (1024.0 * 1024));
+            if (bytes >= 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024.0);
+            return string.Format("{0} bytes", bytes);
+        }
+
         #endregion
 
         #region COM Port Events
@@ -677,11 +721,27 @@
                             i++;
                         }
                         _logPath = tmpfile;
+                        Interlocked.Increment(ref _segmentCount);
                     }
                 }
                 // Cmd.WriteFile receives the path chosen above with the full buffer length as the
                 // count.
                 Cmd.WriteFile(_logPath, readBuf, 0, readBuf.Length);
+
+                // Counted only after a successful write, so the total means bytes on disk.
+                long total = Interlocked.Add(ref _recordedBytes, readBuf.Length);
+                DateTime now = DateTime.Now;
+                if ((now - _lastStatusUpdate).TotalMilliseconds >= STATUS_UPDATE_INTERVAL_MS)
+                {
+                    _lastStatusUpdate = now;
+                    int files = _segmentCount;
+                    // Same RUN check as the catch path, so a late post cannot overwrite the
+                    // STOPPED summary.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_state == Cmd.State.RUN) { this.lblStatus.Content = string.Format("RECORDING - {0} in {1} file(s)", FormatByteCount(total), files); this.lblStatus.Foreground = Brushes.Blue; }
+                    }));
+                }
             }
             catch (System.Exception ex)
             {
